Expected failure and timeout messages are taken from the last quoted string on a line of the test body. Escaped quotes are treated as real string ends. A message such as "expected \"42\"" yields an empty message instead of the text. Escape sequences like \n also come through as a literal backslash and letter, which never matches what the test prints at run time. Quoted messages in test bodies should support ordinary C escape sequences. Escaped quotes should stay part of the text. Escapes should turn into the characters they stand for, so expected messages match real output.

The expected message for a failing or timing-out test comes from `parse_expected_message`. For each body line, it first asks the option parser for options. If there are none, it strips single-line comments and falls back to a crude scan. That scan records the index of every `"` on the line in a stack, then takes the text between the last two of them, trimming the quote character. The code itself calls this pretty crude and good enough for now.

The gap is escape sequences, which are routine in C string literals. The scan treats every double quote as a delimiter, including one preceded by a backslash. When a message contains escaped quotes, the last two recorded quotes are often not the opening and closing of the literal at all.

Take the body line `assert_fail("expected \"42\"");`. Four quote characters are found: the opening one, the escaped one before 42, the escaped one after 42, and the closing one. The last two are the escaped quote after 42 and the closing quote, which sit next to each other. `Substring(index2, index1-index2)` therefore yields a single `"`, and `Trim` on `'"'` turns that into an empty string. The expected message for this test becomes empty, which is plainly not what the author wrote.

The second half of the problem is that nothing is unescaped. A line like `fail("line one\n");` currently yields the eight characters `line one`, a backslash and an `n`. The message a test prints at run time contains a real newline, so a comparison against the expectation can never succeed. The same applies to `\t`, `\\` and `\"`. What the author of a C test writes inside a literal is the C spelling, and the expectation should be what that spelling means.

I want two small static helpers in the static private region, next to the other pure string functions there. The first, `find_unescaped_quotes`, walks the line character by character. When it meets a backslash it skips the next character, and otherwise it records each `"` in a stack, exactly as the old loop did. This keeps the "last two quotes" rule intact while ignoring escaped quotes. Because it skips whatever follows a backslash, `"a\\"` is handled correctly: the `\\` pair is consumed and the closing quote is still recorded as a delimiter.

The second helper, `unescape_message`, turns the text between the delimiters into the characters it stands for. It covers `\n`, `\t`, `\r`, `\"`, `\'`, `\?` and `\\`. Anything else, such as octal or hex escapes, stays exactly as written rather than being guessed at, and so does a lone backslash at the very end. When the text holds no backslash at all, the string is returned unchanged. This means messages without escapes come out byte for byte as they do today.

A change in how the text is cut out is also needed. Today the substring starts at the opening quote and `Trim` removes quote characters from both ends. That trim now becomes dangerous. For `"say \""` the content between delimiters is `say \"`, and trimming `"` would chop the escaped quote and leave a dangling backslash. So I take `Substring(index2 + 1, index1 - index2 - 1)`, strictly the characters between the two delimiters, and pass that to `unescape_message`.

For content without escapes this gives the same result as before. No unescaped quote can lie between the last two delimiters, so the old `Trim` only ever removed the opening quote. For an empty literal `""`, both forms give an empty string.

An alternative the code hints at is a real tokenizer via `_parser`, since the comment says this should probably use an actual parser. I don't know what the parser offers beyond function declarations and comment removal, though. Building a full literal tokenizer here would be far larger than the problem. Adjacent-literal concatenation such as `"a" "b"` would also drag in multi-line handling. The escape-aware scan fixes the concrete failure while keeping the same line-by-line, last-literal-wins model that the stack of `parsed_messages` relies on.

I leave the option branch alone. Values from the `message` option come through `ValueCompounded` and are trimmed of `;` and `"`. I don't know how the option parser treats backslashes, so interpreting escapes there could change messages that already match today. I add a comment saying option values are taken as written, so the difference between the two paths is explicit rather than accidental.

The new code needs `StringBuilder`, so `using System.Text;` joins the imports. The escape character becomes a private constant beside the existing token constants, matching how `EXPECTATION_TOKEN` and `FAILURE_MESSAGE_KEY` are kept. The class summary mentions that escape sequences in quoted messages are interpreted. The comments around the scan are rewritten, because the remark that the substring keeps the opening quote for `Trim` to remove stops being true.

There is one edge worth thinking about: a backslash outside any string on the line, for example in a character literal `'\"'`. The old scan counted that quote; the new one skips it, which is more correct, since it is not a string delimiter. A plain `'"'` character literal is still counted, as before. That is no worse than today and stays within the crude model the comment admits to.

Callers notice two things. Lines whose message contains escaped quotes now yield the real text instead of an empty string or a fragment. Messages containing escape sequences now carry the actual characters, for example a newline instead of backslash-n. Everything else is unchanged: the option path, the PASS shortcut, the last-message-wins order and the empty result when nothing is found.

Tests should pin down the following cases. `"expected \"42\""` gives `expected "42"`. `"line one\n"` ends in a real newline. `"a\\"` gives `a` followed by one backslash. `"say \""` keeps the trailing quote. An unknown escape like `\x41` stays as the four characters written. A plain `"boom"` still gives `boom`. A line with a single escaped quote and no real literal yields no message from that line.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BelreNor.Parsers
 {
 	/// <summary>
 	/// Works out each test function's expected outcome from "_SHOULD_" in its name and, for
-	/// non-passing outcomes, an expected message from its body.
+	/// non-passing outcomes, an expected message from its body. Escape sequences inside quoted
+	/// messages (such as \" or \n) are turned into the characters they stand for.
 	/// </summary>
 	public class ExpectationsParser
 	{
@@ -15,6 +17,7 @@
 		private IOptionParser _optionParser = null;
 		private const string EXPECTATION_TOKEN = "_SHOULD_";
 		private const string FAILURE_MESSAGE_KEY = "message";
+		private const char ESCAPE_CHAR = '\\';
 		#endregion
 
 		#region ctors
@@ -78,6 +81,29 @@
 			else if(expectation == "timeout") return TestCaseResult.TIMED_OUT;
 			return TestCaseResult.PASS;
 		}
+		
+		/// <summary>
+		/// Finds the positions of the double quotes on a line that are not escaped with a
+		/// backslash.
+		/// </summary>
+		/// <returns>The quote positions, the last one on top.</returns>
+		/// <param name="line">Line.</param>
+		static private Stack<int> find_unescaped_quotes(string line)
+		{
+			Stack<int> quote_indicies = new Stack<int>();
+			
+			for(int i = 0; i < line.Length; i++) {
+				// A backslash escapes the character after it, so \" is part of the text and
+				// \\ followed by a quote still ends the string.
+				if(line[i] == ESCAPE_CHAR) {
+					i++;
+					continue;
+				}
+				if(line[i] == '"') quote_indicies.Push(i);
+			}
+			
+			return quote_indicies;
+		}
 	
 		/// <summary>
 		/// Parses the expectation from a (test case) function name.
@@ -103,6 +129,45 @@
 			
 			return expectation.ToLower();
 		}
+		
+		/// <summary>
+		/// Turns the escape sequences of a quoted message into the characters they stand for.
+		/// </summary>
+		/// <returns>The unescaped message.</returns>
+		/// <param name="message">Message, without its surrounding quotes.</param>
+		static private string unescape_message(string message)
+		{
+			if(message.IndexOf(ESCAPE_CHAR) < 0) return message;
+			
+			StringBuilder builder = new StringBuilder(message.Length);
+			
+			for(int i = 0; i < message.Length; i++) {
+				char c = message[i];
+				
+				// A lone backslash at the very end is kept as written.
+				if(c != ESCAPE_CHAR || i + 1 >= message.Length) {
+					builder.Append(c);
+					continue;
+				}
+				
+				char next = message[++i];
+				switch(next) {
+					case 'n': builder.Append('\n'); break;
+					case 't': builder.Append('\t'); break;
+					case 'r': builder.Append('\r'); break;
+					case '"': builder.Append('"'); break;
+					case '\'': builder.Append('\''); break;
+					case '?': builder.Append('?'); break;
+					case '\\': builder.Append('\\'); break;
+					default:
+						// Other sequences, such as octal or hex escapes, stay as written.
+						builder.Append(c).Append(next);
+						break;
+				}
+			}
+			
+			return builder.ToString();
+		}
 		#endregion
 
 		#region Private methods
@@ -127,7 +192,8 @@
 					
 					foreach(var op in options) {
 						// An option named "message" takes priority on that line over any
-						// quoted-string scan.
+						// quoted-string scan. Option values are taken as written; escape
+						// sequences are only interpreted in quoted strings in code.
 						if(op.Key == FAILURE_MESSAGE_KEY) {
 							// Strips surrounding ';' and '"' characters from the option value.
 							parsed_messages.Push(op.ValueCompounded.Trim(new char[]{';', '"'}));
@@ -141,21 +207,20 @@
 					// NOTE: this is pretty crude,
 					// This should probably be using an actual parser, but it's 
 					// good enough for now
-					Stack<int> quote_indicies = new Stack<int>();
-					int start_index = 0;
-					while((start_index = uncommented.IndexOf('"', start_index)) > -1) {
-						quote_indicies.Push(start_index++);
-					}
-					
-					// Needs two quotes or more on the line. The text between the last two quotes
-					// is taken.
+					// Escaped quotes (\") are part of the text, not the end of a string.
+					Stack<int> quote_indicies = find_unescaped_quotes(uncommented);
+					
+					// Needs two unescaped quotes or more on the line. The text between the last
+					// two of them is taken.
 					if(quote_indicies.Count >= 2) {
 						
 						int index1 = quote_indicies.Pop(), index2 = quote_indicies.Pop();
-						// index1 is the last quote and index2 the one before it. The substring
-						// keeps the opening quote, which the Trim then removes.
-						string found = uncommented.Substring(index2, index1-index2);
-						parsed_messages.Push(found.Trim(new char[]{'"'}));
+						// index1 is the last quote and index2 the one before it. Only the text
+						// strictly between them is kept, so an escaped quote at either end of
+						// the message survives.
+						string found = uncommented.Substring(index2 + 1, index1 - index2 - 1);
+						// Escape sequences such as \" and \n become the characters they stand for.
+						parsed_messages.Push(unescape_message(found));
 					}
 				}
 			}
